The EGISSO reference reader cuts every line at each semicolon and knows nothing about quoted cells. A spreadsheet export quotes any cell that holds a semicolon, a quote or a line break. Such a row either fails to load or puts extra quote marks into the names. Please make the reader accept ordinary CSV quoting in the header and in data rows: semicolons, doubled quotes and line breaks inside a quoted cell. Errors should name the line where the row starts. Cells with stray quotes that are not proper quoting must load exactly as they do now.

The reader takes the file one physical line at a time and cuts each line with Split(';'). The header goes through the same kind of call in FillFields. The comment on OneRowParse says outright that there is no quote handling. So the code equates a line with a row and a semicolon with a cell boundary, and in a CSV file that has been through a spreadsheet neither holds.

The need follows from the data itself. Two of the four fields are free-text names of support measures and local categories. Official names of that kind probably contain semicolons and quotation marks now and then, and a long one may carry a line break. When a spreadsheet saves such a cell it wraps it in quotes and doubles any quote inside. The user has done nothing wrong, yet the file is refused or comes in with altered names.

Take a header whose first four cells are the measure GUID, measure name, category GUID and category name, with six unused cells after them. A row begins 11111111-1111-1111-1111-111111111111;"Выплата; единовременная";22222222-2222-2222-2222-222222222222;Ветераны. Today the split gives "Выплата as the second cell and единовременная" with a leading space as the third. The third cell is where the category GUID is expected, so the Guid.TryParse check rejects the row and reading stops. With quoting understood, the second cell is Выплата; единовременная, the third is the real GUID and the row loads.

The second example is quieter. A name exported as "Помощь ""Семья""" has no semicolon inside, so the row passes today, but the stored name keeps the outer quotes and the doubled ones. Under the new rules it becomes Помощь "Семья". A caller would notice this change, and it is a wanted one, because the reference should hold the name and not its CSV encoding. A GUID wrapped in quotes, which some exporters write for every cell, also stops being rejected.

The obvious small fix is to strip quotes from the pieces after Split, but by then the cell boundaries are already wrong, so it cannot repair the first example. Rejoining pieces until the quotes balance is a guess that goes wrong with doubled quotes. The .NET Framework also has a field parser in the Visual Basic assembly, but it would bring in a reference that this file does not use, and it throws on malformed quotes where the current code reads them. A short scanner over the row is clearer, and I control what it does with odd input.

That odd input is the main compatibility concern. Someone may have a hand-written file with a cell such as "Ветеран" труда, which starts with a quote but is not a quoted cell. Today it loads with its quotes in place, and it should go on doing so. So a cell counts as quoted only when its first character is a quote and the closing quote is followed directly by a semicolon or by the end of the text. If anything else follows the closing quote, the cell is plain text up to the next semicolon, which is what Split yields. Quotes in the middle of a cell never have a special meaning.

Line breaks need more care, because the scanner may reach the end of a line while still inside a quoted cell. Then the row probably goes on, and I add the following lines until the quote closes. It is also possible that the quote was a stray one in an old file. Swallowing the rest of the file, or failing on it, would break something that loads now. So following lines are taken only if the cell really closes. If it meets a malformed quote or the file runs out, the row stays as its first line, the open quote stays literal, and the next row begins on the next line.

Falling back like that means looking ahead without losing lines. Doing it on the StreamReader would need a queue of returned lines, so I prefer to read all lines into a list first and walk it with an index. The reference is held in memory as items anyway, so the cost is small. The opening of the file, its encoding and the enclosing try stay as they are.

The look-ahead must not get slow for a stray quote in a large file. If the whole joined text were rescanned after each line, the work would grow with the square of the file size. Only a line that holds a quote can close the cell or prove it malformed, so the other lines are just appended to a StringBuilder and the scan waits. A later line holding a properly quoted cell usually settles the matter, since that cell's opening quote is followed by an ordinary letter and so shows that the earlier quote was stray.

Row numbers need a decision, since a row and a line are no longer the same. The message "Ошибка при обработке строки:" is useful because a person can open the file and go to that line. I keep it as the physical line where the row starts. For files without multi-line cells that is the same number as today, and after a multi-line row the count still agrees with a text editor. The header remains whatever starts on line one.

The header has to follow the same rules, or its positions would not match those of the data rows. A quoted title containing a semicolon counts today as two cells and shifts every column after it. Once it counts as one, the positions agree. The minimum of ten columns is then checked against real cells, so a header that reached ten only through semicolons inside quotes is now refused, which is right. Title matching is still by substring, so a title broken over two lines where a space is expected is still not found.

I want splitting to happen in one place. ReadRow hands over finished cells, and FillFields and OneRowParse take an array instead of a string. Both are private, so nobody outside is affected. EgissoManager creates the converter, asks for the path and passes it to ReadReference, and that call keeps its signature and result type. A line break inside a name is kept as a single \n, because the name should say what the source cell says. Whether the report that uses the names copes with one still has to be checked.

Plain rows must come out just as Split gives them, including the edges. An empty line must give one empty cell, and a trailing semicolon must give a last empty cell, so a blank or short row still fails in the same way as now. The scanner therefore runs while the start position is at or before the end of the text, not strictly before it. A cell of two quotes and nothing else becomes an empty cell.

Tests should pin down the two examples above, a quoted GUID, and a name broken over two lines followed by a bad row, whose error should name the bad row's physical line. They should also cover a quoted header title with a semicolon in it. For compatibility I would check a cell like "Ветеран" труда and a row with a quote that never closes. Both should keep their text as written, and the rows after them should all be present.

@@ -1,9 +1,10 @@
 /*
  * Loads the EGISSO measure reference from a semicolon-separated CSV file in Windows-1251.
- * AskReferenceFilePath lets the user pick the file. ReadReference treats the first line as a
+ * AskReferenceFilePath lets the user pick the file. ReadReference treats the first row as a
  * header, which FillFields maps to column positions by searching for fixed column titles. It then
- * parses each later line with OneRowParse using those positions. Each step returns a Result, and
- * the first bad row stops reading with an error naming its line.
+ * parses each later row with OneRowParse using those positions. ReadRow cuts rows into cells and
+ * understands quoted cells, which may hold semicolons, doubled quotes and line breaks. Each step
+ * returns a Result, and the first bad row stops reading with an error naming the line it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     internal class EgissoReferenceConverter
     {
+        /// <summary>
+        /// Character between two cells of a row.
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Character around a quoted cell; inside such a cell it is written twice.
+        /// </summary>
+        private const char Quote = '"';
+
         /// <summary>
         /// Column index for each field, filled from the header by FillFields and read by GetValue;
         /// it lasts as long as the converter instance.
@@ -73,13 +84,21 @@
                 var items = new List<EgissoReferenceItem>();
                 using (var sr = new StreamReader(filePath, Encoding.GetEncoding(1251)))
                 {
-                    int rowNumber = 0;
+                    var lines = new List<string>();
                     while (!sr.EndOfStream)
                     {
-                        string row = sr.ReadLine();
-                        if (++rowNumber == 1)
+                        lines.Add(sr.ReadLine());
+                    }
+
+                    int nextLine = 0;
+                    while (nextLine < lines.Count)
+                    {
+                        // A row can take several lines; errors name the line it starts on.
+                        int rowNumber = nextLine + 1;
+                        string[] csvFields = ReadRow(lines, ref nextLine);
+                        if (rowNumber == 1)
                         {
-                            var fieldsResult = FillFields(row);
+                            var fieldsResult = FillFields(csvFields);
                             if (fieldsResult.IsFailure)
                             {
                                 return Result.Fail<List<EgissoReferenceItem>>(fieldsResult.Error);
@@ -88,7 +107,7 @@
                         }
                         // Parsed items are added through OnSuccess, so a failing row adds nothing
                         // before the read stops.
-                        var parseItemResult = OneRowParse(row)
+                        var parseItemResult = OneRowParse(csvFields)
                             .OnSuccess(item => items.Add(item))
                             .DecorateFailureString(err => $"Ошибка при обработке строки:{rowNumber}\n{err}");
                         if (parseItemResult.IsFailure)
@@ -107,16 +126,15 @@
         }
 
         /// <summary>
-        /// Splits on every ';' with no quote handling and trims trailing spaces. Only the two GUID
+        /// Takes the cells cut by ReadRow and trims trailing spaces. Only the two GUID
         /// columns are checked, with Guid.TryParse; names may be empty. The GUID text is kept as
         /// written, not normalised. A blank or short row makes GetValue index past the array, and
         /// the catch turns that into a failure for the row.
         /// </summary>
-        private Result<EgissoReferenceItem> OneRowParse(string row)
+        private Result<EgissoReferenceItem> OneRowParse(string[] csvFields)
         {
             try
             {
-                string[] csvFields = row.Split(';');
                 var item = new EgissoReferenceItem
                                {
                                        MszGuid = GetValue(csvFields, MszReferenceFields.MszGuid).TrimEnd(),
@@ -146,15 +164,119 @@
         }
 
         /// <summary>
+        /// Cuts the row starting at nextLine into cells and moves nextLine past it. Following lines
+        /// are taken only when they close a quoted cell left open; otherwise the quote is an
+        /// ordinary character and the row ends with its line.
+        /// </summary>
+        private static string[] ReadRow(List<string> lines, ref int nextLine)
+        {
+            string row = lines[nextLine++];
+            string[] cells = SplitRow(row, out int openQuote);
+            var text = new StringBuilder(row);
+            int lineIndex = nextLine;
+            while (openQuote >= 0 && lineIndex < lines.Count)
+            {
+                string line = lines[lineIndex++];
+                text.Append('\n').Append(line);
+                // Only a line with a quote can close the cell, so the others need no new scan.
+                if (line.IndexOf(Quote) < 0)
+                {
+                    continue;
+                }
+
+                row = text.ToString();
+                int closingQuote = FindClosingQuote(row, openQuote);
+                if (closingQuote < 0)
+                {
+                    break;
+                }
+                if (closingQuote < row.Length)
+                {
+                    cells = SplitRow(row, out openQuote);
+                    nextLine = lineIndex;
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Splits on ';' outside quoted cells and unquotes those cells. openQuote is the position of
+        /// a quoted cell that does not end within the row, or -1; such a cell is split as plain text.
+        /// </summary>
+        private static string[] SplitRow(string row, out int openQuote)
+        {
+            openQuote = -1;
+            var cells = new List<string>();
+            int start = 0;
+            // start equal to the length means an empty last cell, as string.Split would give.
+            while (start <= row.Length)
+            {
+                if (start < row.Length && row[start] == Quote)
+                {
+                    int closingQuote = FindClosingQuote(row, start);
+                    if (closingQuote >= 0 && closingQuote < row.Length)
+                    {
+                        cells.Add(row.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\""));
+                        start = closingQuote + 2;
+                        continue;
+                    }
+                    if (closingQuote == row.Length)
+                    {
+                        openQuote = start;
+                    }
+                }
+
+                int end = row.IndexOf(Separator, start);
+                if (end < 0)
+                {
+                    end = row.Length;
+                }
+                cells.Add(row.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the quote closing the cell opened at start. Returns the row length when the cell is
+        /// still open at the end, and -1 when other text follows the closing quote, which means the
+        /// cell is not a quoted one.
+        /// </summary>
+        private static int FindClosingQuote(string row, int start)
+        {
+            int index = start + 1;
+            while (index < row.Length)
+            {
+                if (row[index] != Quote)
+                {
+                    index++;
+                    continue;
+                }
+                if (index + 1 == row.Length || row[index + 1] == Separator)
+                {
+                    return index;
+                }
+                if (row[index + 1] != Quote)
+                {
+                    return -1;
+                }
+                index += 2;
+            }
+
+            return row.Length;
+        }
+
+        /// <summary>
         /// Needs at least ten columns. For each field not yet mapped, it picks the first header
         /// cell that contains the field's title as a substring. Fields already mapped are skipped,
         /// so a second file read by the same instance keeps the first header's positions.
         /// </summary>
-        private Result FillFields(string headerLine)
+        private Result FillFields(string[] csvFields)
         {
             try
             {
-                string[] csvFields = headerLine.Split(';');
                 if (csvFields.Length < 10)
                 {
                     return Result.Fail($"Неверное количество столбцов:{csvFields.Length}. Ожидалось минимум:{10}");
